The data protection mode setting is read too strictly in one way and too loosely in another. A valid mode name typed in different casing is refused as an error, while a number that belongs to no mode is accepted, so the application carries on with a mode that does not exist. Please accept mode names in any casing, and treat a number without a matching mode as the same configuration error that unknown text already gives. The setting descriptions should also name the modes by the values that really work, because today they suggest shorter ones.

The mode arrives as free text in DataProtectionMode and is turned into a DataProtectionModeType when the typed property is read. The conversion is a single call to System.Enum.TryParse with the text and an out variable, and whatever comes out is returned whenever that call reports success. The comment beside it already admits the two consequences: names match case-sensitively, and numeric text also parses.

Those two facts are wrong in opposite directions. The overload in use compares names exactly, so a harmless difference in casing counts as unknown text and throws. For numbers, TryParse only checks that the value fits the enum's underlying type, not that a member carries it. Its success therefore doesn't mean the setting names a real mode, yet the property treats it that way.

Two inputs show it. With "persistkeystofilesystem" the present call returns false and the read throws, although the intended mode is obvious; with the new lines the same text gives PersistKeysToFileSystem. With "42", assuming no mode is declared with that value, the present call succeeds and the property hands back an enum value with no name. The new lines reject it, and the read throws with the raw value in the message, as it does for any unknown word.

The second case matters more because it is silent. The startup code compares the property with PersistKeysToFileSystem and then with PersistKeysToDbContext, and an undeclared value equals neither. The application then probably starts as if nothing special had been configured, and the mistake only surfaces later as puzzling behaviour around keys. An error when the setting is read points straight at the bad value.

I put the conversion in a small private method, TryParseMode, that ignores case and then asks System.Enum.IsDefined whether the result is declared. Rejecting all numeric text would be simpler to explain, but a configuration that uses the number of a real mode works today and should keep working. Falling back to UseDefault for bad text is the other tempting route, since an early return of that value sits just above, but it would hide typing mistakes instead of reporting them. I also keep the System.Enum qualification as written, since a nearer Enum name in this code base is probably the reason for it.

A few edge cases are worth settling. Spaces around a name are already trimmed by TryParse, so they need no handling of their own. Negative numbers go through the same declared check as positive ones. When the check fails, the helper resets its out argument to UseDefault, so an undeclared value never leaves it, although the getter ignores that argument on failure anyway. The one visible behaviour change that can hurt is a deployment with an undeclared number in its settings: it gets an exception where it used to get a meaningless value, and that is the intent.

The descriptions need to move with this. The one for FileSystemDirectoryPath speaks of choosing 'FileSystem', and the one for UseSqlExternalDataProtection speaks of DataProtectionMode=SqlExternal, while the names the startup code compares against are PersistKeysToFileSystem and PersistKeysToDbContext. Somebody who copies the short form probably ends up with the exception. I correct the text and don't teach the parser aliases, which would create a second vocabulary to maintain. That the SQL flag belongs to PersistKeysToDbContext is my inference from startup reading it alongside that mode, so it deserves a quick check against the enum. The description of DataProtectionMode itself only repeats a name, so it now says what may be written there.

A test should pin down the exact name and a differently cased name giving the same mode, the number of a declared mode still being accepted, and an undeclared number throwing with the raw text in the message. An unknown word should go on throwing as well. Taking the declared number from a cast of the enum member keeps the test from hard-coding values.

@@ -21,6 +21,9 @@
 
     /// <summary>
     /// SessionDataProtectionMode
+    /// Name of a DataProtectionModeType value, for example PersistKeysToFileSystem or
+    /// PersistKeysToDbContext. Case does not matter. UseDefault applies when it is empty, and
+    /// text that matches no declared mode is an error.
     /// </summary>
     public string DataProtectionMode { get; set; }
 
@@ -38,10 +41,10 @@
                 return DataProtectionModeType.UseDefault;
             }
 
-            var mode = DataProtectionModeType.UseDefault;
-            // Names match case-sensitively, and numeric text also parses. Unknown text throws with
-            // the raw value in the message on each read.
-            if (System.Enum.TryParse(DataProtectionMode, out mode))
+            // Names match in any casing, and the number of a declared mode also parses. Anything
+            // else, undeclared numbers included, throws with the raw value in the message on each
+            // read.
+            if (TryParseMode(DataProtectionMode, out var mode))
             {
                 return mode;
             }
@@ -49,7 +52,7 @@
         }
     }
     /// <summary>
-    /// Define locations when choosing 'FileSystem'
+    /// Define locations when DataProtectionMode is 'PersistKeysToFileSystem'
     /// </summary>
     public string FileSystemDirectoryPath { get; set; }
     /// <summary>
@@ -61,8 +64,25 @@
     /// </summary>
     public int ExpireAuthTicketInDays { get; set; }
     /// <summary>
-    /// DataProtectionMode=SqlExternal additional setting
+    /// DataProtectionMode=PersistKeysToDbContext additional setting
     /// Fallback to file storage if connectionstring value is set to empty.
     /// </summary>
     public bool UseSqlExternalDataProtection { get; set; }
+
+    /// <summary>
+    /// Turns the configured mode text into a declared mode. Case is ignored, and a number counts
+    /// only when a mode is declared with that value.
+    /// </summary>
+    private static bool TryParseMode(string text, out DataProtectionModeType mode)
+    {
+        // TryParse alone accepts any number that fits the enum, so the result is checked as well.
+        if (System.Enum.TryParse(text, true, out mode)
+            && System.Enum.IsDefined(typeof(DataProtectionModeType), mode))
+        {
+            return true;
+        }
+
+        mode = DataProtectionModeType.UseDefault;
+        return false;
+    }
 }
